The damage pipeline report lists each Harmony patch with only its owner and method. When two mods touch the same damage or block method, a reader can't tell which acts first, or which is able to stop the game's own method from running.

Within each kind, patches should appear highest priority first, showing their priority and any declared before/after owners. Prefixes that can skip the original should be marked, and counted on each method's total line. The report should open with a line explaining the ordering and its limits. Existing owner and method text should stay searchable.

The report exists to answer a practical question: when damage or blocking behaves oddly, who else is attached to these methods? Today LogPatches answers the "who" and stops there. It logs the total, then walks info.Prefixes, info.Postfixes, info.Transpilers and info.Finalizers in turn, and each line carries p.owner plus the declaring type and name of p.PatchMethod.

Two facts decide how those patches interact, and neither is reported. The first is order. The loops take each collection as Harmony hands it over, which is probably the order the patches were attached in, not the order they act in. Harmony puts higher priority first and uses before and after lists to adjust that. A reader who takes the log from top to bottom can easily draw the wrong conclusion about which mod sees the HitData first.

The second is whether a prefix can suppress the original. In Harmony a prefix that returns bool can return false, and the game's method is then skipped. On a damage method that is the difference between a mod that observes a hit and one that can swallow it. Both look the same in the present output.

Take an example with two prefixes on Character.RPC_Damage. Owner mod.a is attached first, at priority 400, with a void method A.Pre. Owner mod.b is attached second, at priority 800, with a bool method B.Pre that declares mod.a in its before list. If the collection keeps attachment order, the present lines log a total of 패치 2건, then mod.a, then mod.b, each with owner and method only. Nothing hints that mod.b goes first or that it can cancel the call.

Under the new lines the total reads 패치 2건, 원본을 건너뛸 수 있는 Prefix 1건. The mod.b line comes first, ending in priority=800, before=[mod.a] and the mark [원본 건너뛰기 가능]. The mod.a line follows with priority=400 and nothing more, since it declares no constraints and returns void. For a second example, a single postfix at priority 400 gives a total of one, a skip count of zero, and its old line with priority=400 on the end.

For ordering I sort by priority descending and then by index, the sequence number Harmony stores on each patch. That matches Harmony's base rule, but it doesn't resolve before and after. I could try to reproduce the constraint sort here, but a second copy of that logic could drift from the library and would then state a wrong order with confidence. Sorting by the simple rule and printing the constraints beside it is honest: the reader sees when a patch asks to be moved. The opening line of the report says so too, because a log is often read by someone who doesn't have the source at hand.

The skip mark must apply to prefixes alone. A postfix may also return bool when it passes a result through, and a block method is a likely place for that, so testing the return type for every kind would produce false marks. LogKind therefore takes an isPrefix argument, and only the Prefix call sets it. The count on the total line draws on info.Prefixes only, through the same CanSkipOriginal test, so the count and the marks can't disagree.

The mark says that a prefix is able to skip, not that it does. Many bool prefixes return true on nearly every call, and reflection on the signature can't tell more than that. Some Harmony variants may offer other ways for a prefix to influence whether the original runs; I leave those out, because the return type is the common and documented route. The wording 가능 keeps the claim at that level.

The four loops are identical apart from the collection and the kind name. Adding priority, constraints and a mark to each would mean repeating the same formatting four times, so one helper that takes the kind name is the natural shape. The kinds still come out in the same sequence: Prefix, Postfix, Transpiler, Finalizer. Each line also keeps its present beginning, from the tag through owner= and method=, with new details only after it, so a text search for an owner or a method still hits.

There are a few edges to settle. An absent before or after list, whether null or empty, prints nothing, which keeps the ordinary line short. Patches of equal priority fall back to index, and because the LINQ ordering is stable, any that also share an index keep the sequence Harmony gave them. A kind with no patches logs no lines, as now. The total line does change for every patched method, since it now ends with the skip count even when that is zero; a constant shape is easier to scan than a phrase that comes and goes.

The header comment promises the total followed by one line per patch, with nothing about order or marks, so it needs to describe the fuller output. The opening line goes inside the existing try in RunOnce, ahead of the first lookup, so it appears once per report and not once per method. The sort and the count need System.Linq, and the helper's parameter type needs System.Collections.Generic; both belong to the standard library.

A test would attach a few dummy patches to a throwaway method and capture the log. It should pin down that a priority 800 prefix attached after a priority 400 one is listed first, that two patches at 400 keep their attachment order, and that a bool prefix is marked and counted while a bool postfix is neither. It should also check that before and after appear only when they are declared. The useful manual check is to load a world with another combat mod present and compare the list against the priorities that mod declares.

@@ -4,9 +4,14 @@
  * exact parameter types and hands each one to LogPatches. A postfix on ZNetScene.OnDestroy calls
  * Reset, so the next scene load reports again. LogPatches logs a warning when a method is not
  * found, one line when it has no patches, and otherwise the total followed by one line per patch.
+ * Within each patch kind the lines run from the highest priority to the lowest, and each shows the
+ * priority and any before/after owners. Prefixes that can skip the original method are marked, and
+ * the total line counts them.
  */
 namespace bossadd
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using HarmonyLib;
 
@@ -30,6 +35,8 @@
 
             try
             {
+                // Logged once per report, so the order of the lines below can be read without the source.
+                Plugin.Log.LogInfo("[데미지파이프라인:확인] 종류별로 우선순위가 높은 패치부터 표시. before/after가 있으면 실제 실행 순서는 다를 수 있음.");
                 LogPatches("Character.Damage", AccessTools.Method(typeof(Character), nameof(Character.Damage), new[] { typeof(HitData) }));
                 LogPatches("Character.RPC_Damage", AccessTools.Method(typeof(Character), "RPC_Damage", new[] { typeof(long), typeof(HitData) }));
                 LogPatches("Character.ApplyDamage", AccessTools.Method(typeof(Character), "ApplyDamage", new[] { typeof(HitData), typeof(bool), typeof(bool), typeof(HitData.DamageModifier) }));
@@ -62,25 +69,51 @@
 
             // Counts all four patch kinds; for example, 2 prefixes and 1 postfix report 3.
             int total = info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count + info.Finalizers.Count;
-            Plugin.Log.LogInfo($"[데미지파이프라인:확인] {label} — 패치 {total}건.");
+            int skipping = info.Prefixes.Count(CanSkipOriginal);
+            Plugin.Log.LogInfo($"[데미지파이프라인:확인] {label} — 패치 {total}건, 원본을 건너뛸 수 있는 Prefix {skipping}건.");
 
-            foreach (Patch p in info.Prefixes)
+            LogKind("Prefix", info.Prefixes, isPrefix: true);
+            LogKind("Postfix", info.Postfixes, isPrefix: false);
+            LogKind("Transpiler", info.Transpilers, isPrefix: false);
+            LogKind("Finalizer", info.Finalizers, isPrefix: false);
+        }
+
+        /// <summary>
+        /// Logs one line per patch of a single kind, highest priority first. Patches of equal
+        /// priority are ordered by the index Harmony gave them.
+        /// </summary>
+        private static void LogKind(string kind, IEnumerable<Patch> patches, bool isPrefix)
+        {
+            // This order does not resolve before/after, so each line shows them to the reader.
+            foreach (Patch p in patches.OrderByDescending(x => x.priority).ThenBy(x => x.index))
             {
                 // owner is the Harmony ID that applied the patch.
-                Plugin.Log.LogInfo($"[데미지파이프라인:확인]   Prefix: owner={p.owner}, method={p.PatchMethod.DeclaringType}.{p.PatchMethod.Name}");
+                string line = $"[데미지파이프라인:확인]   {kind}: owner={p.owner}, method={p.PatchMethod.DeclaringType}.{p.PatchMethod.Name}, priority={p.priority}";
+                line += DescribeConstraint("before", p.before);
+                line += DescribeConstraint("after", p.after);
+                // Only prefixes are marked: a postfix may return bool just to pass a result through.
+                if (isPrefix && CanSkipOriginal(p))
+                {
+                    line += " [원본 건너뛰기 가능]";
+                }
+                Plugin.Log.LogInfo(line);
             }
-            foreach (Patch p in info.Postfixes)
+        }
+
+        /// <summary>
+        /// True for a prefix that returns bool, since returning false skips the original method.
+        /// Meaningful for prefixes only.
+        /// </summary>
+        private static bool CanSkipOriginal(Patch prefix) => prefix.PatchMethod.ReturnType == typeof(bool);
+
+        private static string DescribeConstraint(string name, string[] owners)
+        {
+            // Most patches declare no constraint, and their lines stay short.
+            if (owners == null || owners.Length == 0)
             {
-                Plugin.Log.LogInfo($"[데미지파이프라인:확인]   Postfix: owner={p.owner}, method={p.PatchMethod.DeclaringType}.{p.PatchMethod.Name}");
+                return string.Empty;
             }
-            foreach (Patch p in info.Transpilers)
-            {
-                Plugin.Log.LogInfo($"[데미지파이프라인:확인]   Transpiler: owner={p.owner}, method={p.PatchMethod.DeclaringType}.{p.PatchMethod.Name}");
-            }
-            foreach (Patch p in info.Finalizers)
-            {
-                Plugin.Log.LogInfo($"[데미지파이프라인:확인]   Finalizer: owner={p.owner}, method={p.PatchMethod.DeclaringType}.{p.PatchMethod.Name}");
-            }
+            return $", {name}=[{string.Join(", ", owners)}]";
         }
 
         public static void Reset() => s_done = false;
